Two trolley tests check the total stock on a trolley by quoting the server's internal place id, and each repeats the whole row query. The other stock checks name places by their readable code. Let the trolley totals be checked by place code too, with the query and the place lookup each stated once, so that the assertions read plainly and a mistyped place cannot pass as an empty one. The expected totals stay the same.

Menge answers one question: how much of one article lies on one place, both named by code. It finds the place through Single on Stplkode, then filters the rows by depot, place id and article. The trolley tests need a different figure, the sum over all articles. Menge has no way to ask for that, so both assertions go straight to Rows with the literal 0150000000P003 and sum the result themselves. One of them carries a comment just to explain what the null arguments mean.

The literal is more than a readability problem. In the assertion that expects 0, a wrong id would probably match no rows, and the sum of no rows is 0, so the check would pass without having looked at the trolley. Going through the code closes that gap, because Single throws when no place, or more than one, has the code. I therefore want the total to use the same lookup as Menge. That lookup moves into FindePlatz, and the new Gesamtmenge builds on it.

The obvious alternative is to let Menge accept a missing article. I decide against it because the two queries differ in a second argument as well: Menge passes the depot of the place, while the trolley assertions pass null for it. Folding them together would either narrow the totals to one depot or put a second condition inside Menge. A row booked on the trolley under a different depot should still count against an empty trolley, so Gesamtmenge keeps null for the depot and for the article. Its own name also tells the reader at the assertion that every article is included.

For the values, take the refused-target test. Today Rows(null, "0150000000P003", null, null) sums to 5, from 3 of 4712 and 2 of 4711. With the change, Gesamtmenge(stand, "W2") takes the Stplid of the place coded W2 and issues the same query, so it gives 5 again. At the end of the emptying test the same call gives 0. Menge(stand, "R-01-01", "4711") still gives 22, since it resolves the same place and passes the same arguments to Rows. If someone mistypes the trolley as "W22" and no such place exists, the new call throws in Single instead of reporting 0.

The one assumption to check is that 0150000000P003 really is the id of the place coded W2. The expected 5 is a good guard here: a different place would have to hold exactly that total for a mix-up to go unnoticed. No new test is needed, because the two assertions pin the helper at a filled and at an empty trolley, and their expected numbers do not move. The comment on the null arguments belongs with the query, so it moves there, and the assertion only needs to say what a total of 0 means.

@@ -22,13 +22,28 @@
         /// <summary>The stand-in's stock of an article (by code) on a place (by code).</summary>
         static double Menge(Stand stand, string platz, string artikel)
         {
-            // The place is looked up by its code, and Single throws if no place or more than one
-            // has that code. The rows are then filtered by the place's depot and id and by the
-            // article that FindArtikelFromScan resolves from the scanned code, so Menge accepts
-            // the same codes the tests scan.
+            // The rows are filtered by the place's depot and id and by the article that
+            // FindArtikelFromScan resolves from the scanned code, so Menge accepts the same codes
+            // the tests scan.
             RadixServer.RadixData data = stand.Server.Data;
-            RadixServer.RadixData.Stellplatz stellplatz = data.Stellplaetze.Single(s => s.Stplkode == platz);
+            RadixServer.RadixData.Stellplatz stellplatz = FindePlatz(stand, platz);
             return data.Rows(stellplatz.Depotid, stellplatz.Stplid, data.FindArtikelFromScan(artikel).Artid, null).Sum(b => b.Menge);
+        }
+
+        /// <summary>The stand-in's stock of all articles together on a place (by code).</summary>
+        static double Gesamtmenge(Stand stand, string platz)
+        {
+            // Passing only the place id sums every row on the place, whatever the depot or the
+            // article.
+            return stand.Server.Data.Rows(null, FindePlatz(stand, platz).Stplid, null, null).Sum(b => b.Menge);
+        }
+
+        /// <summary>The stand-in's place with the given code.</summary>
+        static RadixServer.RadixData.Stellplatz FindePlatz(Stand stand, string platz)
+        {
+            // Single throws if no place or more than one has that code, so a mistyped code cannot
+            // pass as an empty place.
+            return stand.Server.Data.Stellplaetze.Single(s => s.Stplkode == platz);
         }
 
         /// <summary>
@@ -294,9 +309,8 @@
                 Assert.True(form.IsDisposed);
                 // R-01-01 held 20 of 4711, so adding 2 gives 22.
                 Assert.Equal(22, Menge(stand, "R-01-01", "4711"));
-                // Passing only the trolley's place id sums every row on it, whatever the article,
-                // so 0 means the trolley is empty.
-                Assert.Equal(0, stand.Server.Data.Rows(null, "0150000000P003", null, null).Sum(b => b.Menge));
+                // A total of 0 over all articles means the trolley is empty.
+                Assert.Equal(0, Gesamtmenge(stand, "W2"));
             }
         }
 
@@ -323,7 +337,7 @@
                 // Refused targets leave the remaining quantity and the trolley's total of 5 (3 of
                 // 4712 and 2 of 4711) unchanged.
                 Assert.Equal(rest, Stand.Text(form, "edRestmenge"));
-                Assert.Equal(5, stand.Server.Data.Rows(null, "0150000000P003", null, null).Sum(b => b.Menge));
+                Assert.Equal(5, Gesamtmenge(stand, "W2"));
                 Assert.Empty(stand.Server.Data.Buchungen);
             }
         }
